Setting up the user-defined filter fields is not safe to interrupt. The user's cached name mapping is dropped before the new names are worked out, so anything reading it meanwhile gets nothing, and a setup that fails leaves the user with no mapping and some filter items already renamed. Setup should take effect completely or not at all: on failure the items and the earlier mapping stay as they were, and during a normal setup the earlier mapping stays readable. When ids are repeated, the error should list all of them. Names given to valid fields must not change.

SetupPropertyMapping does three jobs in one pass: it chooses a property name for each filter item, writes that name to the item's Field, and collects the id-to-name mapping that is cached for the user. Before any of that, it calls Remove on the user's cache key. The existing comment admits the consequence: if building fails, no mapping is cached. So the destructive step comes first and the step that can fail comes after it.

That order hurts in two ways. The first needs no failure at all. Between Remove and the final Set, GetCachedUdfMapping finds no entry and returns null. A second request from the same user during that window gets the same answer as a user whose mapping has expired, although a perfectly usable mapping existed a moment earlier. The window is short, but it opens on every setup, including those where the fields have not changed.

The second is failure partway through. A repeated UdfId makes Dictionary.Add throw, and by then the loop has already assigned Field on every item up to and including the repeated one, because the assignment comes before the Add. The caller is left holding objects that are partly renamed, with no cached mapping that explains the new names.

A concrete case shows it. Suppose the cache holds 3 as UDF_Int_1 and 4 as UDF_Int_2, and setup receives ids 3, 8 and 3 typed Int, Double and Int. Under the present lines the old mapping goes first, then the first item gets UDF_Int_1, the second UDF_Double_1, and the third UDF_Int_2 before Add throws on the second 3. All three items have been written to and the cache is empty. With the new order, the repeated id is found before anything is written: the items keep whatever Field they came with, and the mapping for 3 and 4 is still cached.

The fix is to separate deciding from applying. A private BuildUdfMapping takes the items and returns a finished dictionary without touching either the items or the cache. SetupPropertyMapping calls it, then caches the result, then writes the names back. Whatever the options can cause to go wrong, such as a repeated id, a null element or an id that cannot be cast, goes wrong inside that call or while the options are being read, when there is still nothing to undo.

I considered keeping the single loop and wrapping it in a catch that restores the old mapping and the old Field values. That needs a record of every earlier name and still leaves the window in which the mapping is missing. Simply moving Remove to just before Set would narrow that window without closing it, and would do nothing for the half-named items. Remove is not needed at all, since Set already overwrites an entry under the same key, so readers see either the earlier mapping or the new one.

Within the applying part I cache first and write the names second. Storing in the cache is the more likely of the two to fail, and if it does, the items are still untouched. A concurrent reader could see the new mapping just before the caller's items carry their names, but the caller does not have control back at that point, so I see no harm in it.

Splitting the work means going over the options more than once, and the parameter is only an IEnumerable. A lazy sequence could create fresh objects on each pass, so the names would be computed for one set and written to another. I therefore read the options into a list once and use that list throughout. This also means a source that throws while being enumerated does so before the cache or any Field is changed.

Numbering deserves a change while the naming moves. Today each case filters the partly built mapping for names containing a word such as Int or Double and counts the matches. It gives the right numbers for the present prefixes, but it rescans all earlier names for each field and ties the count to the text of the result. A small dictionary from FilterType to the last number given says the same thing directly. GetPropertyName reads that number, stores the next one and puts it after the prefix.

The names must come out exactly as before, because a saved filter probably refers to them. Take ids 11, 12 and 13 typed Int, Double and Int. The present code counts no Int names, then no Double names, then one Int name, and gives UDF_Int_1, UDF_Double_1 and UDF_Int_2. The counter starts at 0 for each type, so it yields 1 for the first Int, 1 for the Double and 2 for the second Int: the same three names in the same input order. Items of Unknown type still go through the switch without being numbered and keep the empty name, in the mapping as well as on the item.

For repeated ids I want a better answer than the first collision Dictionary.Add runs into. Since the whole setup is refused, whoever fixes the options should learn about every clash at once. EnsureUniqueUdfIds groups the items by the same int cast that the mapping uses and throws an ArgumentException listing each repeated id once. The exception type is the one Dictionary.Add throws now, so existing handlers still match; only the message differs. In the example above it ends in 3.

One consequence is deliberate and visible to callers: after a failed setup, GetCachedUdfMapping may return the earlier mapping where it used to return null. The key holds only the user id, so that mapping could belong to a field list loaded for something else. I accept this because the exception still reaches the caller, and the earlier mapping remains correct for what the user last loaded successfully. Whether any caller treats null after a failed setup as a signal still has to be checked. The sliding expiry is not affected: the new entry uses the same policy, and the earlier one keeps its own.

The comments have to follow. The one describing removal before building becomes false and goes, and the note about Dictionary.Add throwing on a repeated id no longer describes where the check happens. The file's opening summary should say that names are worked out first and applied together. Short summaries on GetCachedUdfMapping and SetupPropertyMapping are worthwhile too, because all-or-nothing behaviour is something callers can now rely on.

Tests should pin down four things. Mixed types give the same names as today, with the cached mapping agreeing with each item's Field. Repeated ids throw an ArgumentException whose message contains all of them, with every Field unchanged and the earlier mapping still returned. A sequence that throws midway leaves the same untouched state. Finally, a sequence that reads the cached mapping while it is being enumerated should see the earlier one rather than null, which covers the missing-mapping window without any need for threads.

@@ -1,10 +1,12 @@
 /*
  * Supports obligation list filtering for a database and user. The current filter is read from the
  * obligation page state kept for each database. User-defined filter fields get sequential property
- * names for each data type, and each name is written back onto its filter item. The id-to-name
- * mapping is cached per user with a sliding expiry; GetCachedUdfMapping returns it later, or null
- * once it has expired or was never set up. The remaining methods turn choice pairs into filter
- * values and map a type id to an input kind and a data type.
+ * names for each data type. All names are worked out first; only then is the id-to-name mapping
+ * cached per user with a sliding expiry, replacing the earlier one in a single step, and each name
+ * written back onto its filter item. Options that cannot be named change neither the items nor the
+ * cached mapping. GetCachedUdfMapping returns the mapping later, or null once it has expired or was
+ * never set up. The remaining methods turn choice pairs into filter values and map a type id to an
+ * input kind and a data type.
  */
 using Castle.DynamicLinqQueryBuilder;
 using RENBEBEX.BOL.Domain.Enums.Filters;
@@ -57,27 +59,59 @@
             return (obligationPageState != null) && (obligationPageState.ListFilter != null);
         }
 
+        /// <summary>
+        /// Returns the mapping from the user's last completed setup, or null when none is cached.
+        /// While a new setup is being worked out, the earlier mapping is still returned.
+        /// </summary>
         public Dictionary<int, string> GetCachedUdfMapping(UserPrincipalities userPrincipalities)
         {
             string mappingKey = _cacheKeyPrefix + userPrincipalities.GetUserId().ToString();
             return _memoryCacheService.MemoryCache[mappingKey] as Dictionary<int, string>;
         }
 
+        /// <summary>
+        /// Gives every filter item its property name and caches the id-to-name mapping for the user.
+        /// The setup is applied as a whole: when the options cannot be named, the items keep the
+        /// names they had and the mapping cached earlier stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id occurs more than once in the options.</exception>
         public void SetupPropertyMapping(IEnumerable<UdfFilterItem> udfFilterOptions, UserPrincipalities userPrincipalities)
         {
             string mappingKey = _cacheKeyPrefix + userPrincipalities.GetUserId().ToString();
             // The entry expires 15 minutes after it was last accessed.
             CacheItemPolicy policy = new CacheItemPolicy() { SlidingExpiration = new TimeSpan(0, 15, 00) };
 
-            // The old mapping is removed before the new one is built, so if building fails, no
-            // mapping is cached for the user.
-            _memoryCacheService.MemoryCache.Remove(mappingKey);
+            // The options are read once, so a lazy sequence gives the same items for naming and for
+            // writing the names back.
+            List<UdfFilterItem> udfFilterItems = udfFilterOptions.ToList();
+
+            // Unusable options make this call throw, before the cache or any item is touched.
+            Dictionary<int, string> udfMapping = BuildUdfMapping(udfFilterItems);
+
+            // Set overwrites the old entry, so readers find either the earlier mapping or the new
+            // one, never a gap between them.
+            _memoryCacheService.MemoryCache.Set(mappingKey, udfMapping, policy);
+
+            // Writing the names back onto the items changes the caller's objects.
+            foreach (var udf in udfFilterItems)
+            {
+                udf.Field = udfMapping[(int)udf.UdfId];
+            }
+        }
+
+        /// <summary>
+        /// Works out the property name of every item and returns the names by id. Neither the items
+        /// nor the cache are changed here.
+        /// </summary>
+        private static Dictionary<int, string> BuildUdfMapping(List<UdfFilterItem> udfFilterItems)
+        {
+            EnsureUniqueUdfIds(udfFilterItems);
 
             Dictionary<int, string> udfMapping = new Dictionary<int, string>();
-
-            foreach (var udf in udfFilterOptions)
-            {
-                IEnumerable<KeyValuePair<int, string>> mapping = new List<KeyValuePair<int, string>>();
+            Dictionary<FilterType, int> usedNumbers = new Dictionary<FilterType, int>();
+
+            foreach (var udf in udfFilterItems)
+            {
                 string udfMappingName = "";
 
                 // Numbers are assigned per type by counting the names already mapped for that
@@ -86,20 +120,16 @@
                 switch (udf.Type)
                 {
                     case FilterType.Int:
-                        mapping = udfMapping.Where(kvp => kvp.Value.Contains("Int"));
-                        udfMappingName = GetPropertyName(mapping, "UDF_Int_");
+                        udfMappingName = GetPropertyName(usedNumbers, FilterType.Int, "UDF_Int_");
                         break;
                     case FilterType.Double:
-                        mapping = udfMapping.Where(kvp => kvp.Value.Contains("Double"));
-                        udfMappingName = GetPropertyName(mapping, "UDF_Double_");
+                        udfMappingName = GetPropertyName(usedNumbers, FilterType.Double, "UDF_Double_");
                         break;
                     case FilterType.String:
-                        mapping = udfMapping.Where(kvp => kvp.Value.Contains("String"));
-                        udfMappingName = GetPropertyName(mapping, "UDF_String_");
+                        udfMappingName = GetPropertyName(usedNumbers, FilterType.String, "UDF_String_");
                         break;
                     case FilterType.DateTime:
-                        mapping = udfMapping.Where(kvp => kvp.Value.Contains("DateTime"));
-                        udfMappingName = GetPropertyName(mapping, "UDF_DateTime_");
+                        udfMappingName = GetPropertyName(usedNumbers, FilterType.DateTime, "UDF_DateTime_");
                         break;
                     case FilterType.Unknown:
                         break;
@@ -107,20 +137,43 @@
                         break;
                 }
 
-                udf.Field = udfMappingName;
-                // Writing the name back onto the item changes the caller's objects, and a repeated
-                // UdfId makes Dictionary.Add throw.
                 udfMapping.Add((int)udf.UdfId, udfMappingName);
             }
 
-            _memoryCacheService.MemoryCache.Set(mappingKey, udfMapping, policy);
-        }
-
-        private static string GetPropertyName(IEnumerable<KeyValuePair<int, string>> mapping, string propertyIdentifier)
-        {
-            // The next number is one more than the count of existing names, counted before the new
-            // entry is added.
-            return propertyIdentifier + (mapping.Count() + 1).ToString();
+            return udfMapping;
+        }
+
+        /// <summary>
+        /// Returns the next name for the type and records its number in usedNumbers, which holds
+        /// the last number given to each type.
+        /// </summary>
+        private static string GetPropertyName(Dictionary<FilterType, int> usedNumbers, FilterType type, string propertyIdentifier)
+        {
+            // A type without an entry has no names yet; its last number then reads as 0.
+            usedNumbers.TryGetValue(type, out int lastNumber);
+
+            int nextNumber = lastNumber + 1;
+            usedNumbers[type] = nextNumber;
+
+            return propertyIdentifier + nextNumber.ToString();
+        }
+
+        /// <summary>
+        /// Throws when an id occurs more than once. The message lists every repeated id, so all
+        /// clashes can be put right together.
+        /// </summary>
+        private static void EnsureUniqueUdfIds(List<UdfFilterItem> udfFilterItems)
+        {
+            List<int> repeatedIds = udfFilterItems
+                .GroupBy(udf => (int)udf.UdfId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (repeatedIds.Any())
+            {
+                throw new ArgumentException("The UDF filter options contain repeated ids: " + string.Join(", ", repeatedIds));
+            }
         }
 
         public IEnumerable<FilterValue> GetFilterValuesForUdf(IEnumerable<KeyValuePair<int, string>> choices)
